The navigation drawer can only show a header above its entries. Apps that want something pinned below the entries, such as a sign-out link, legal text or a support line, have no way to add it without rebuilding the drawer. Subclasses should be able to supply an optional footer layout and fill it in, just as they already can for the header. Drawers that define no footer must look exactly as they do today.

`CreateDrawer` builds a vertical `LinearLayout` that starts hidden. If `HeaderLayout` is non-zero, it inflates that layout into the drawer and passes it to `PrepareHeaderData`. It then appends one `TextView` per item that `PrepareMenu` produced and returns the drawer. The only customisable parts are the header and the list of items. Anything a subclass wants after the last entry would have to become a fake menu item. Such an item is always a plain text row with an icon, and tapping it closes the drawer, which does not suit static text or a differently styled block.

The header already sets the pattern: a layout id property where 0 means "none", plus a virtual hook that receives the inflated view. A footer should work the same way so subclasses learn nothing new. I will add a virtual `FooterLayout` int property, defaulting to 0, and a virtual `PrepareFooterData(View footerView)` hook. Unlike `PrepareHeaderData`, the footer hook does nothing by default, because there are no standard view ids a footer is expected to contain. In `CreateDrawer`, after the entry loop and before `return drawer;`, a non-zero `FooterLayout` is inflated with `activity.LayoutInflater.Inflate(FooterLayout, drawer, false)`. That is the same call the header uses, so the drawer's layout params apply. The result goes to `PrepareFooterData` and is then added to the drawer. I considered a more general hook that hands the whole drawer to subclasses after it is built. That would expose the `LinearLayout` as an implementation detail and would not match how the header works.

The footer goes last, so existing children keep their order: header first, then the entries. The footer has no click handler of its own and does not close the drawer. Any interactive views in it are for the subclass to wire up in `PrepareFooterData`, which receives the view before it is attached. The doc comment on `CreateDrawer` currently says the panel holds "the header and one text entry per menu item". That needs to mention the optional footer after the entries so it stays accurate.

For example, the time tracker's `Menu` overrides `PrepareHeaderData` and `PrepareMenu` and probably sets `HeaderLayout`. With three items it currently gets a drawer with four children: the header and three entries. After this change it still gets exactly those four, because it does not override `FooterLayout`, which stays 0 and skips the new branch. A subclass that returns a valid layout id from `FooterLayout` with the same three items gets five children, with the footer view at index 4. It also gets one call to `PrepareFooterData` with that view.

A test should pin down three things. With `FooterLayout` at 0, the child count and order are unchanged and `PrepareFooterData` is never called. With a footer set, it is the last child and the hook runs exactly once. Tapping an entry still hides the whole drawer, footer included, because the footer lives inside the same `LinearLayout`.

@@ -49,8 +49,20 @@
         }
 
         /// <summary>
-        /// Builds the (hidden) drawer panel for an activity: the header and one text entry per menu item; picking an
-        /// entry closes the panel and runs the item's OnSelected.
+        /// The footer layout, shown below the entries; 0 means no footer.
+        /// </summary>
+        public virtual int FooterLayout { get; set; }
+
+        /// <summary>
+        /// Fills the inflated footer; does nothing by default.
+        /// </summary>
+        protected virtual void PrepareFooterData(View footerView)
+        {
+        }
+
+        /// <summary>
+        /// Builds the (hidden) drawer panel for an activity: the header, one text entry per menu item and the footer
+        /// below them; picking an entry closes the panel and runs the item's OnSelected.
         /// </summary>
         internal View CreateDrawer(Activity activity)
         {
@@ -74,6 +86,12 @@
                 };
                 drawer.AddView(entry);
             }
+            if (FooterLayout != 0)
+            {
+                var footer = activity.LayoutInflater.Inflate(FooterLayout, drawer, false);
+                PrepareFooterData(footer);
+                drawer.AddView(footer);
+            }
             return drawer;
         }
     }
